Deformation scoring can outlive the round. The loop that awards points while the clay is being deformed stops only when the deformation-end event arrives. If the round is won or lost mid-deformation, points keep arriving after the best score has been saved and the display has been snapped to its final value. If the start event arrives twice without an end in between, two loops run and the player earns double. Once a round ends, it should be final. Deformation should never award more than one stream of points at a time.

Right now StartClayDeformationLoop calls StartCoroutine("ScoringCRT") by name, and EndClayDeformationLoop calls StopCoroutine("ScoringCRT"). Nothing else touches the loop. Whether it runs depends entirely on GameplayManager pairing OnClayDeformationStart with OnClayDeformationEnd, and ScoreManager does nothing to protect itself if that pairing breaks.

The first problem is round end. OnGameWon and OnGameOver both call UpdateAndSaveMaxScore, raise OnNewRecordReached, and call RefreshScoreTotal. Together these treat CurrentScore as final. But if the finger is still down when the round ends, and the end event comes later or never, the coroutine keeps going. It adds ScoreAmountPerDelay times CurrentScoreFactor every DelayBetweenScores.

Take the defaults: ScoreAmountPerDelay 1, DelayBetweenScores 0.25, and a factor of 1. Suppose the game ends 0.5 seconds into a deformation with CurrentScore at 40. The best score is saved as 40 and the display snaps to 40. The loop then adds 1 at 0.6, 0.85, 1.1 and so on, so a second later CurrentScore is 44. That is higher than the saved best, which now understates the round. The display is also no longer final, because RefreshScoreSingleUpdate, which FloatingText calls, keeps stepping it up toward 44.

The second problem is a doubled loop. Starting by name gives no way to tell whether a loop is already running. A second OnClayDeformationStart before the end starts a second ScoringCRT. With the same defaults, the player then gets +2 every 0.25 seconds instead of +1, until the end event stops both.

I will keep a handle to the single running loop in a private Coroutine field. I will start the loop with StartCoroutine(ScoringCRT()) and stop it with StopCoroutine on that handle. A small private StopScoringLoop does the stopping. It does nothing when the handle is null, so it is safe to call from anywhere.

StartClayDeformationLoop calls StopScoringLoop before starting, so a repeated start replaces the loop instead of adding a second one. In the doubled case the award goes back to +1 per tick. One side effect: the replacement loop waits MinTimeBeforeFirstScore again before its first award. I think that is right for what is effectively a fresh touch. EndClayDeformationLoop now simply calls StopScoringLoop. The comment that explained starting by name becomes false once the string call goes away, so I replace it with one explaining the single-loop rule.

I considered keeping the string form and calling StopCoroutine("ScoringCRT") before every start, which the current code hints at. That would fix the doubling. It would not give OnGameWon, OnGameOver and OnSetupGameplayDone a clean way to know whether anything is running, and a handle is the more ordinary Unity pattern. It also stays entirely within what the file already uses from MonoBehaviour.

Stopping the loop at round end is not enough by itself. If GameplayManager raises OnClayDeformationStart again after a win or loss, for example when the player touches the clay on the result screen, a new loop would start and score again. So I add a private _isRoundOver flag. A private EndRound sets it and stops the loop, and StartClayDeformationLoop returns early while it is set. OnSetupGameplayDone clears the flag, because it is the hook that runs when the next round is ready. Its didWin and keepScore parameters show it runs after wins and losses alike, including the keep-score path that ads probably use. The flag starts false, so the first round scores even if setup-done does not fire before it. One thing still has to be checked: that no flow resumes play without raising OnSetupGameplayDone. If one did, deformation scoring would stay blocked for that round.

In OnGameWon and OnGameOver, the call to EndRound goes first, outside the IsScoringAllowed check. The round is over whether or not scoring is allowed, and TutorialManager turns scoring off for stretches. A tutorial round that ends mid-deformation should still leave no loop behind. Because the loop stops before UpdateAndSaveMaxScore runs, the saved best and the snapped display both match the CurrentScore that stays. AddScorePerLevelOver and the record logic are otherwise unchanged, so the bonus for remaining lives and the values OnNewRecordReached reports are the same as before.

OnSetupGameplayDone also calls StopScoringLoop before clearing the flag. Normally there is nothing to stop, since the round-end handlers already did it. But if a setup happens without a preceding win or loss, a loop from the old round should not carry a pending tick into the new one. The reset to zero when neither won nor kept, and the RefreshScoreTotal that follows it, stay as they are.

Nothing public changes. The fields, events and method signatures that GameplayUI, FloatingText, DeveloperOptionsManager and the tests use are untouched. Score totals differ only in the broken cases: a round that ends mid-deformation no longer grows after it ends, and a doubled start no longer pays twice. The PlayTests check that score rises during play still holds, because a normal start and end pair behaves as before apart from how the coroutine is started and stopped. The AdsTests check that the score is the same after an ad should become more stable, since nothing ticks in between.

A test should pin down three things. First, raising OnClayDeformationStart and then OnGameOver, and waiting several DelayBetweenScores, leaves CurrentScore equal to the saved MaxScore and to DisplayScore. Second, raising the start event twice and waiting one interval adds exactly one award, not two. Third, after a game over, a start event adds nothing until OnSetupGameplayDone fires, and after that deformation scores normally again.

@@ -67,6 +67,10 @@
     public float DelayBetweenScores = .25f;
     public int ScoreAmountPerDelay = 1;
 
+    //Runtime scoring loop state
+    private Coroutine _scoringCoroutine; // the single running ScoringCRT, null when none runs
+    private bool _isRoundOver = false;   // set by a win or a game over, cleared when the next round is set up
+
     [Header("Debug")]
     public int DebugAddScoreAmount = 10;
 
@@ -159,9 +163,14 @@
     }
 
     private void StartClayDeformationLoop() {
-        // Starting the coroutine by name is what lets EndClayDeformationLoop stop it with the same
-        // string.
-        StartCoroutine("ScoringCRT");
+        // A finished round accepts no more deformation score until the next round is set up.
+        if (_isRoundOver) {
+            return;
+        }
+        // Only one scoring loop may run at a time; a second start without an end in between
+        // replaces the running loop instead of adding a parallel one that would double the award.
+        StopScoringLoop();
+        _scoringCoroutine = StartCoroutine(ScoringCRT());
     }
     private IEnumerator ScoringCRT() {
         //initial
@@ -180,7 +189,26 @@
     }
 
     private void EndClayDeformationLoop() {
-        StopCoroutine("ScoringCRT");
+        StopScoringLoop();
+    }
+
+    /// <summary>
+    /// Stops the running scoring loop, if any. Safe to call when none runs.
+    /// </summary>
+    private void StopScoringLoop() {
+        if (_scoringCoroutine != null) {
+            StopCoroutine(_scoringCoroutine);
+            _scoringCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the round as finished and stops deformation scoring, so the score saved and shown
+    /// at the end of the round stays final.
+    /// </summary>
+    private void EndRound() {
+        _isRoundOver = true;
+        StopScoringLoop();
     }
 
     private void AddScorePerLevelOver() {
@@ -192,6 +220,10 @@
 
     #region State Listeners
     private void OnGameWon(int levelIndex) {
+        // The round is over whether or not scoring is allowed, so the loop stops first and no
+        // later tick can raise CurrentScore past the best score saved below.
+        EndRound();
+
         if (IsScoringAllowed) {
             //score per lives
             AddScorePerLevelOver();
@@ -209,6 +241,10 @@
         }
     }
     private void OnGameOver(int levelIndex) {
+        // The round is over whether or not scoring is allowed, so the loop stops first and no
+        // later tick can raise CurrentScore past the best score saved below.
+        EndRound();
+
         if (IsScoringAllowed) {
             //update display
             int oldMaxScore = MaxScore;
@@ -227,6 +263,11 @@
     /// carries into the next round.
     /// </summary>
     private void OnSetupGameplayDone(bool didWin, bool keepScore) {
+        // A new round is ready, so deformation may score again. Any loop left over from the
+        // previous round is dropped so the new round starts without a pending tick.
+        StopScoringLoop();
+        _isRoundOver = false;
+
         if (!didWin && !keepScore) {
             SetCurrentScore(0);
             // This is needed because the single-step update never lowers DisplayScore to the new
